When a MIX command receives text in which one of the five numbers is bad, it fails partway: parameters ahead of the bad one already have their new values, while the rest keep the old ones. Code that catches the error is left with a mixture nobody asked for. The error also does not say which number was wrong.

A rejected text should leave the command exactly as it was, and the error should name the offending parameter and quote its text. Exception types must stay the same, and valid text must behave as it does today.

ParseCommandString asks Utilities.ParseCommandString for five fields and then runs Int32.Parse on each one, writing the result straight into the matching member. Reading and storing are interleaved, so when the fourth field is bad, the first three members have already been overwritten by the time the exception leaves the method. The comment above those assignments even says so: fields assigned before the failing one keep their new values.

This hardly matters for the string constructor, because a constructor that throws hands no object to its caller. It matters for the Command setter, which runs the same parse on an object somebody already holds. Take a command holding 1,20,5,10,1000 and assign "MIX 2,30,5,x,1500" to it. Today a FormatException comes out, but the spin mode is now 2 and the mix cycle time 30, while the cycle count is still 10 and the speed 1000. That is neither the old command nor the requested one, and it is a set of mixing instructions that looks perfectly valid to anyone who reads it afterwards.

The remedy is to separate the two phases. I read all five fields into locals first and touch the members only once every conversion has succeeded. With the same input, the fourth conversion throws before the first assignment, so the command still holds 1,20,5,10,1000. The assignments themselves are plain int copies and cannot fail, so there is no remaining point at which the object can be left half updated.

The other route would be to remember the old values and restore them in a catch block. That needs five saved values plus a restore path that has to be kept in step with the fields, and it makes the object pass through the wrong state on the way. Locals are simpler and give the same guarantee without any undo.

The second gap is the error itself. A bare Int32.Parse failure does not say which of the five parameters was being read, and with five similar integers in a row that is the first thing one wants to know. I put the conversion into a small private helper that takes the field text and the parameter's name. For the example above the message becomes: MIX parameter CycleCount is not an integer: "x". I use the public property names, since those are what a developer would look up next.

I keep the exception types deliberately. Int32.Parse throws FormatException for text that is not a number and OverflowException for a number that does not fit, and code elsewhere may be catching either of them. Switching to Int32.TryParse would be shorter, but it folds both failures into one false result, and telling them apart again would take extra work. So the helper catches each type and rethrows the same type with the better message, passing the original as the inner exception. A null field still raises ArgumentNullException from Int32.Parse untouched, and it too now arrives before anything is stored.

For the overflow case, take "MIX 1,10,2,3,99999999999". Today the first four values are stored and the speed stays at whatever it was, with an OverflowException thrown. Afterwards the exception is still an OverflowException, it names Speed and quotes 99999999999, and none of the five values moves. A valid text such as "MIX 1,10,2,3,1500" is read by the same Int32.Parse call with the same invariant culture, so it yields 1, 10, 2, 3 and 1500 exactly as before.

I considered refusing negative numbers or unknown spin modes at the same time, and I leave that out. The setpoints control computes SpinMode as the selected index plus one, so an empty selection would produce 0, and a range check in the parser could refuse text that the program itself had generated. The header promises that parsed and generated strings round-trip, and I do not want to weaken that. Limits on the values are a separate decision that would have to cover the property setters as well.

A text with the wrong verb or the wrong number of fields is probably refused inside Utilities.ParseCommandString. That call comes before any assignment both now and afterwards, so those failures already leave the command alone and their errors do not change. Three comments need attention, though: the constructor's summary says the parse overwrites field by field, the note about partial assignment becomes false, and the setter's comment should state what happens on failure. The header gets one sentence on the same point.

Tests should set Command on an existing instance with a bad field in the first, a middle and the last position, then check that all five properties are unchanged, that the exception type is right, and that the message contains the parameter name. One overflow case belongs there too, along with a valid assignment that replaces all five values, to show that the success path still stores everything in the right member.

@@ -3,6 +3,7 @@
  * form and the text form "MIX a,b,c,d,e". The string constructor and the Command setter both parse
  * through Utilities.ParseCommandString, using the verb set in the default constructor. The Command
  * getter rebuilds the text in the same field order, so parsed and generated strings round-trip.
+ * Text with an unreadable number is rejected as a whole and leaves the parameters as they were.
  * Display text comes from resource format strings, and the command is routed to the tray channel.
  */
 using System;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Chaining to this() sets the verb and defaults first, which the parse then overwrites
-        /// field by field.
+        /// Chaining to this() sets the verb and defaults first; the parse then overwrites the
+        /// defaults together, once all five fields have been read.
         /// </summary>
         public MixCommand(string commandString): this()
         {
@@ -128,6 +129,36 @@
         #endregion
 
         #region -- Private methods --
+
+        /// <summary>
+        /// Converts one field of the command text. A bad field raises the same exception type as
+        /// Int32.Parse, with a message that names the parameter and quotes the field.
+        /// </summary>
+        private static int ParseParameter(string text, string parameterName)
+        {
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "MIX parameter {0} is not an integer: \"{1}\".",
+                    parameterName,
+                    text);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "MIX parameter {0} is out of range: \"{1}\".",
+                    parameterName,
+                    text);
+                throw new OverflowException(message, ex);
+            }
+        }
 
         private void ParseCommandString(string commandString)
         {
@@ -135,13 +166,19 @@
             // getter's output order: spin mode, cycle time, dwell time, cycle count, speed.
             string[] parsedResults = Utilities.ParseCommandString(commandString, m_verb, 5);
             
-            // Int32.Parse throws FormatException or OverflowException on bad text, and fields
-            // assigned before the failing one keep their new values.
-            m_paramSpinMode = Int32.Parse(parsedResults[0], CultureInfo.InvariantCulture);
-            m_paramMixCycleTime = Int32.Parse(parsedResults[1], CultureInfo.InvariantCulture);
-            m_paramDwellTime = Int32.Parse(parsedResults[2], CultureInfo.InvariantCulture);
-            m_paramCycleCount = Int32.Parse(parsedResults[3], CultureInfo.InvariantCulture);
-            m_paramSpeed = Int32.Parse(parsedResults[4], CultureInfo.InvariantCulture);
+            // Read every field before storing any: a bad one throws FormatException or
+            // OverflowException here, while the members still hold their previous values.
+            int spinMode = ParseParameter(parsedResults[0], "SpinMode");
+            int mixCycleTime = ParseParameter(parsedResults[1], "MixCycleTime");
+            int dwellTime = ParseParameter(parsedResults[2], "DwellTime");
+            int cycleCount = ParseParameter(parsedResults[3], "CycleCount");
+            int speed = ParseParameter(parsedResults[4], "Speed");
+
+            m_paramSpinMode = spinMode;
+            m_paramMixCycleTime = mixCycleTime;
+            m_paramDwellTime = dwellTime;
+            m_paramCycleCount = cycleCount;
+            m_paramSpeed = speed;
         }
 
         #endregion
@@ -165,7 +202,8 @@
             }
             set
             {
-                // Setting Command replaces all five parameters from the given text.
+                // Setting Command replaces all five parameters from the given text, or none of
+                // them if the text cannot be parsed.
                 ParseCommandString(value);
             }
         }
